When a density table is entered as a matrix, the value in the bottom-right cell is never read. A user who fills in the whole grid loses that one measurement without any hint. A last row or last column whose only density sits in that corner is treated as empty, so the whole table is rejected.

The corner value should become a data point like any other cell when the headers of its row and column are numeric and the density is usable. It should also count as a density for both edges. An unusable corner should change nothing, and all other points should keep their order.

The matrix reader treats the last row and the last column separately from the inner grid, and `CheckLastColumnAndRow` is the place that does it. Its own summary states the gap plainly: neither loop reads the bottom-right cell. That cell belongs to both edges, and each pass leaves it out. The result is a density that the user typed, under two perfectly good headers, that never reaches `triplePoints`.

The loss has a second effect through `flag`. It starts at true for the last row, is set to true again for the last column, and the table is marked invalid if it is still true once an edge has been walked. Since the corner is never looked at, an edge that holds its only density there counts as having none. So the gap does not just drop one point, it can also turn an acceptable table into a rejected one.

A concrete case: the last row header is 40, the last column header is 25, the corner holds 1.1, and every other density in the last row is empty. Under the present lines `flag` is still true after the last row, `dataTableValid` becomes false, and 1.1 is not stored. With the new lines `flag` starts at false for both edges, neither of them fails the table, and when `c` is 1 the point `TripleDataPoint(40, 25, 1.1)` is stored. When `c` is 0 the column header is the concentration, and the same cell gives `TripleDataPoint(25, 40, 1.1)`.

The obvious alternative is to let one of the two loops run one step further. I don't want that. If only the last row pass reads the corner, the last column is still judged without it and can still fail; if both passes read it, the same measurement is stored twice. It would also put the corner point in the middle of the sequence and shift the key of every last column point after it. Deciding once, up front, whether the corner is usable avoids all three problems.

So I compute `cornerUsable` before either edge is judged and start `flag` from its negation in both places. The actual point is added after both edges are done. Keys are taken from `triplePoints.Count`, so adding it last leaves every other key as it is. Anything that walks the points in order sees the same sequence with one more entry at the end.

The test for usability goes into a small helper, `CheckCorner`. It asks for a numeric header on the last row, a numeric header on the last column, and a cell that passes `CheckDensity`, which already turns away text, NaN and negative values. `CheckDensity` adds one to both of its indexes, so I pass `columnnCount - 2` and `rowCount - 2` to land on the last cell. If either header is missing, the value has no complete pair of axes, so it neither becomes a point nor rescues an edge. With the corner at -1 instead of 1.1, or the column header left blank, `cornerUsable` is false, `flag` starts at true as it does today, and the result is what the present lines give.

Very small tables need one guard. With a single row or a single column, the last cell is itself a header, and those offsets would make `CheckDensity` read it as a density. The helper therefore returns false when either count is below 2. In a table of two rows and two columns the corner is the only density there is, and it is now picked up. Whether so few points are enough is a separate question; the caller probably compares the number of points with a minimum, and that stays its decision.

A header that parses as a number but is NaN deserves a word. The existing summary and flag logic treat an edge as satisfied by a valid density cell, and I keep to that spirit: the corner clears `flag` on the strength of its own density, but the point is stored only if neither axis value is NaN. Both axis variables are overwritten in the corner step, so nothing carried over from the edges can leak into this point.

Pasted data benefits as well. The paste manager derives from this class and hands a copy of its table to `AnalyzeDataTable`, so it picks up the new behaviour without any change of its own. Pasted blocks probably tend to end exactly at the last value, which is just the shape where the corner is lost. No signature changes, so that call still compiles as it stands.

Tests should pin down a fully filled matrix yielding one point per density cell, with the corner as the highest key, for `c` at 0 and at 1. Next comes an edge whose only density is the corner, which must now be valid for the last row and for the last column. Then the negative side: a corner with text, a negative number or a missing header must add no point and still let an otherwise empty edge fail. A corner density of zero should be accepted, and a completely empty edge under a numeric header must still be rejected.

@@ -363,7 +363,9 @@
         /// table when an edge with a numeric header has no usable density. c == 1 means the row
         /// header in column 0 is the concentration axis and c == 0 means the column header in row 0
         /// is, matching the unitArr slots. An edge whose header is not numeric is not checked, so
-        /// it cannot fail validity. Neither loop reads the bottom-right cell.
+        /// it cannot fail validity. Neither loop reads the bottom-right cell; it lies on both edges,
+        /// so it is checked once up front, counts as a density for each edge and is added as the
+        /// last point.
         /// </summary>
         private static bool CheckLastColumnAndRow(
             DataTable originalTable,
@@ -378,8 +380,12 @@
             // edges; each is overwritten only when its header parses.
             double concentration = 0;
             double temperature = 0;
-            // flag stays true until a valid density is found on the edge being checked.
-            var flag = true;
+            // The bottom-right cell belongs to the last row and to the last column, so a usable
+            // density there is enough for either edge.
+            var cornerUsable = CheckCorner(originalTable, rowCount, columnnCount);
+            // flag stays true until a valid density is found on the edge being checked; a usable
+            // bottom-right cell clears it from the start.
+            var flag = !cornerUsable;
             if (new TypeDecoder(originalTable.Rows[rowCount - 1][0].ToString()).IsTypeOf(typeof(double)))
             {
                 if (c == 1) concentration = Convert.ToDouble(originalTable.Rows[rowCount - 1][0]);
@@ -417,9 +423,9 @@
             //Last Column
             if (new TypeDecoder(originalTable.Rows[0][columnnCount - 1].ToString()).IsTypeOf(typeof(double)))
             {
-                // flag is reset so the last column is judged on its own; failing either edge makes
-                // the result false.
-                flag = true;
+                // flag is reset so the last column is judged on its own, again with the
+                // bottom-right cell counted; failing either edge makes the result false.
+                flag = !cornerUsable;
                 if (c == 0) concentration = Convert.ToDouble(originalTable.Rows[0][columnnCount - 1]);
                 else temperature = Convert.ToDouble(originalTable.Rows[0][columnnCount - 1]);
 
@@ -446,6 +452,24 @@
                 if (flag) dataTableValid = false;
             }
 
+            //Bottom-right cell
+            if (cornerUsable)
+            {
+                // Both headers are numeric here, so both axis values are overwritten; c picks the
+                // concentration axis in the same way as for the two edges.
+                var rowHeader = Convert.ToDouble(originalTable.Rows[rowCount - 1][0]);
+                var columnHeader = Convert.ToDouble(originalTable.Rows[0][columnnCount - 1]);
+                concentration = c == 1 ? rowHeader : columnHeader;
+                temperature = c == 1 ? columnHeader : rowHeader;
+
+                // Added after both edges, so all other points keep their keys.
+                var density = Convert.ToDouble(originalTable.Rows[rowCount - 1][columnnCount - 1]);
+                if (!Double.IsNaN(concentration) && !Double.IsNaN(temperature))
+                    triplePoints.Add(
+                    triplePoints.Count,
+                    new TripleDataPoint(concentration, temperature, density));
+            }
+
             return dataTableValid;
         }
 
@@ -462,6 +486,21 @@
             }
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the bottom-right cell of a matrix can be used: the headers of the last row
+        /// and of the last column must both be numeric and the cell must pass CheckDensity.
+        /// </summary>
+        private static bool CheckCorner(DataTable originalTable, int rowCount, int columnnCount)
+        {
+            // With a single row or a single column the last cell is a header, not a density.
+            if (rowCount < 2 || columnnCount < 2) return false;
+
+            // The -2 offsets plus the +1 inside CheckDensity address the last row and column.
+            return new TypeDecoder(originalTable.Rows[rowCount - 1][0].ToString()).IsTypeOf(typeof(double))
+                && new TypeDecoder(originalTable.Rows[0][columnnCount - 1].ToString()).IsTypeOf(typeof(double))
+                && CheckDensity(originalTable, columnnCount - 2, rowCount - 2);
         }
 
         /// <summary>
